A reader created with a language identifier finds only entries written for exactly that identifier. Asked for "de-AT", it returns null even when a "de" text or a plain, unsuffixed text exists, so one missing translation leaves a blank in the interface. Get should settle for the closest text available: the broader language first, then the plain key. It should also be possible to name a second language at construction, tried before the plain key. Null then means no candidate exists, and a null key fails as it does without an identifier. Exact matches and readers without an identifier keep their results.

Get has two branches today. With a LanguageIdentifier it asks the manager for resourceKey, a dot and the identifier, and returns whatever comes back. Without one it asks for the bare key. Each branch makes exactly one lookup, and since GetString returns null for a name that has no entry, a single gap in the translations goes straight to the caller as null.

The cause lies in how languages are stored here. Every translation is a separate entry in one resource set, told apart only by a suffix on the key. As no culture is passed to GetString, the manager sees "Title.de-AT" and "Title.de" as two unrelated names. Its own culture fallback works between resource sets and knows nothing of a suffix inside a name. If anything is to relate the two names, it has to be this class.

Take a set holding "Title" as "Welcome" and "Title.de" as "Willkommen", and a reader built with "de-AT". Under the present lines Get("Title") asks for "Title.de-AT", finds nothing and returns null, although a perfectly good German text sits beside it. Under the new lines the first candidate misses in the same way, the second is "Title.de", and the caller gets "Willkommen". If the German entry were absent as well, the bare "Title" would give "Welcome".

Parent languages and the bare key are not quite enough. Where every translation carries a suffix, there may be no bare entry at all, and then the last step finds nothing. Suppose "Save.en" is the only entry for that key and the reader is for "fr-CA". Today the result is null. With "en-US" named as the second language, the candidates are "Save.fr-CA", "Save.fr", "Save.en-US" and "Save.en", and the last of them supplies the text. So I want a constructor that accepts that second language as a fourth argument.

I considered passing a CultureInfo to GetString and letting the framework do the fallback. That would need the translations split into one resource set per culture, which is a different storage layout from the suffixed keys in use, and existing resources would stop being found. Keeping the suffix scheme and trying several suffixes leaves every stored entry name valid, so no resource file has to change for this to work.

The order of candidates depends only on the constructor arguments, so I work it out once there and keep it in a list. Get then walks the list and returns the first text that is not null. The alternative is to cut the identifier apart inside Get on every call, which mixes two concerns and repeats the same string work for each key. With the list, Get stays short and the rule for parent languages lives in one small method.

That method adds the identifier, then drops everything from the last hyphen and goes on until no usable hyphen is left. "zh-Hant-TW" therefore gives "zh-Hant-TW", "zh-Hant" and "zh". I only cut when the hyphen's position is greater than zero, so an identifier that starts with a hyphen never shrinks to nothing. An identifier without a hyphen, such as "de", contributes only itself. A null identifier contributes nothing, which suits both the reader without a language and the omitted second language.

The two languages can overlap. With "de-AT" first and "de" second, "de" is already present as a parent, so I skip anything the list contains instead of asking the manager twice. With "de-AT" and "de-DE" the order becomes "de-AT", "de", "de-DE", and general German wins over the German of Germany. I think that is right, because everything derived from the first language should come before anything derived from the second.

The two existing constructors differ only in the identifier they store, and both build the manager with the same arguments. Adding a third copy of that body would be a poor trade, so I let the shorter ones delegate to the longest. Their signatures stay, and the remark about the null third argument moves to the one place where the manager is still created. For the two-argument form the identifier remains null, the list is empty, and Get goes directly to the bare key as it does now.

Some results do change for a reader that has an identifier, and that is the purpose. A caller that takes null as a sign of a missing translation will now often receive a text in another language. Whether any caller depends on that still has to be checked. An exact match is still returned by the first lookup, so complete translations read as before. An entry whose text is empty also counts as found, since I compare with null only; a translator may have left it empty on purpose.

There is a small consequence at the margins. With an identifier of "de", a null key is today joined into ".de" and normally yields null. Once the suffixed names have missed, the final lookup receives the null itself and GetString throws ArgumentNullException, exactly as it already does for a reader without an identifier. I accept that, because a null key is a mistake by the caller and the two kinds of reader now agree on it. Likewise, a bare entry that is not a string can now be reached by that final lookup and be rejected by GetString.

Tests should use a small embedded resource set and pin the order, not merely the presence of a result. An exact "de-AT" entry must beat "de", "de" must beat the second language, and the second language must beat the bare key. One case should cover a key with no candidate at all and expect null. Another should build a reader without an identifier over a set that has both "Title" and "Title.de" and expect the bare text, so that suffixes never leak into plain lookups. A three-part identifier and an overlapping pair of languages complete the picture.

@@ -2,9 +2,11 @@
  * Reads localized strings from the embedded resources of a given assembly through a
  * ResourceManager built once in the constructor. It does not pass a culture. Instead, an optional
  * language identifier is appended to each key, so one resource set holds every language and each
- * translation is a separate entry. The resource set itself is still chosen by the thread's current
- * UI culture.
+ * translation is a separate entry. A text missing for that language is looked up for its parent
+ * languages, then for an optional fallback language, and last under the key without a suffix. The
+ * resource set itself is still chosen by the thread's current UI culture.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Resources;
 using System.Reflection;
@@ -17,10 +19,15 @@
         private Assembly mResourceAssembly;
         private string mResourceNamespace;
         /// <summary>
-        /// Suffix joined to every key in Get; null makes Get use keys as given.
+        /// Language whose entries Get prefers; null when the reader was given none.
         /// </summary>
         private string mLanguageIdentifier;
         private ResourceManager mManager;
+        /// <summary>
+        /// Identifiers Get joins to a key, in the order they are tried. Empty makes Get use keys
+        /// as given.
+        /// </summary>
+        private readonly List<string> mLookupLanguages = new List<string>();
 
         #region Properties
         public Assembly ResourceAssembly
@@ -73,36 +80,62 @@
         #endregion
 
         public ResourceReader(Assembly assembly, string resourceNamespace)
+            : this(assembly, resourceNamespace, null)
+        {
+        }
+
+        public ResourceReader(Assembly assembly, string resourceNamespace, string languageIdentifier)
+            : this(assembly, resourceNamespace, languageIdentifier, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads texts in languageIdentifier and, where that language and its parents have none,
+        /// in fallbackLanguageIdentifier. Either identifier may be null.
+        /// </summary>
+        public ResourceReader(Assembly assembly, string resourceNamespace, string languageIdentifier, string fallbackLanguageIdentifier)
         {
             //Constructor
             ResourceAssembly = assembly;
             ResourceNamespace = resourceNamespace;
-            LanguageIdentifier = null;
+            LanguageIdentifier = languageIdentifier;
+            AddLookupLanguage(languageIdentifier);
+            AddLookupLanguage(fallbackLanguageIdentifier);
             // The null third argument selects the default ResourceSet type; resourceNamespace must
             // be the resource's base name.
             Manager = new ResourceManager(ResourceNamespace, ResourceAssembly, null);
         }
 
-        public ResourceReader(Assembly assembly, string resourceNamespace, string languageIdentifier)
+        public string Get(string resourceKey)
         {
-            //Constructor
-            ResourceAssembly = assembly;
-            ResourceNamespace = resourceNamespace;
-            LanguageIdentifier = languageIdentifier;
-            Manager = new ResourceManager(ResourceNamespace, ResourceAssembly, null);
+            foreach (string language in mLookupLanguages)
+            {
+                // With key "Title" and identifier "de-AT" this tries "Title.de-AT", then "Title.de";
+                // GetString returns null when no entry has that name.
+                string text = Manager.GetString(resourceKey + "." + language);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+            return Manager.GetString(resourceKey);
         }
 
-        public string Get(string resourceKey)
+        /// <summary>
+        /// Appends an identifier and its parents to the lookup order, most specific first: "de-AT"
+        /// adds "de-AT" and "de". Null adds nothing, and no identifier is added twice.
+        /// </summary>
+        private void AddLookupLanguage(string languageIdentifier)
         {
-            if (LanguageIdentifier != null)
+            string language = languageIdentifier;
+            while (language != null)
             {
-                // With key "Title" and identifier "de" this reads the entry "Title.de"; GetString
-                // returns null when no entry has that name.
-                return Manager.GetString(resourceKey + "." + LanguageIdentifier);
-            }
-            else
-            {
-                return Manager.GetString(resourceKey);
+                if (!mLookupLanguages.Contains(language))
+                {
+                    mLookupLanguages.Add(language);
+                }
+                int separator = language.LastIndexOf('-');
+                language = separator > 0 ? language.Substring(0, separator) : null;
             }
         }
 
